Keccak-256 can only be computed over one contiguous span handed over in a single call. Anyone whose input arrives in pieces has to glue the pieces into one buffer first. That means an extra copy, and for long payloads an extra allocation, just to hash. Examples are a prefix plus an encoded body, or data read chunk by chunk.

We want a way to feed the hash piece by piece and read the digest at the end. The result must be byte-for-byte the digest of the concatenated input, however the pieces are split. The existing one-call hash must keep giving exactly the same results.

Today `Hash256` does the whole sponge in one pass over a single `ReadOnlySpan<byte>`. It allocates a 25-lane state and absorbs every full 136-byte block straight from the span. It then copies the short tail into a zeroed stackalloc block. It writes 0x01 right after the tail, ORs 0x80 into the last byte, absorbs that block and reads four lanes out little-endian. The only entry point is that one method. The one caller I know of hashes the ASCII bytes of a lower-case hex string and already has everything in a single array. Any new use that hashes something assembled from parts has to concatenate first.

The need is an incremental form of the same sponge: append pieces, then finish. The important property is that the digest must not depend on where the pieces are cut. The sponge absorbs input in fixed 136-byte blocks, so an incremental version has to buffer whatever does not yet fill a block. Then the blocks it absorbs are exactly the blocks `Hash256` would absorb from the concatenated input.

I add a public nested class `Keccak.Hasher` with `Append(ReadOnlySpan<byte>)` and `Finish()`. Nesting keeps it inside the static class. Callers reach it by that name, and it can use the private `Absorb`, `Rate` and padding code without widening their visibility. The existing `Hash256` keeps its signature and its allocation profile. Routing the one-shot path through an object would cost an extra allocation and a 136-byte buffer copy per call for no benefit.

The padding and squeeze part is the piece both paths must share exactly. If the incremental path carried its own copy of the 0x01/0x80 placement, the two could drift apart. So I move the tail handling out of `Hash256` into one private static method, `PadAndSqueeze(ulong[] state, ReadOnlySpan<byte> tail)`. It contains the same stackalloc block, the same `CopyTo`, the same `block[tail.Length] = 0x01` and `block[Rate - 1] |= 0x80`, the same `Absorb` and the same four-lane little-endian loop. `Hash256` then ends with `return PadAndSqueeze(state, data);` after its whole-block loop, which stays untouched. Its behaviour is therefore unchanged by construction. The method requires the tail to be shorter than `Rate`, and both callers guarantee that.

Inside `Hasher` the state is a `ulong[25]` field. A `byte[Rate]` field holds pending bytes, and an int counts how many of them are valid. `Append` first tops up a partially filled buffer. It takes the smaller of the room left and the input length, copies that much, and returns if the buffer is still not full. If the buffer did fill, it absorbs it and empties it. After that, whole blocks are absorbed directly from the caller's span, the same loop `Hash256` uses. The remainder, always fewer than 136 bytes, is copied into the buffer. Between calls the buffer therefore never holds a full block. That matters for the boundary case below.

Take 150 bytes given as 100 then 50. The first `Append` sees an empty buffer, absorbs no whole block, and parks 100 bytes. The second takes min(136 - 100, 50) = 36 bytes, which brings the buffer to 136. It absorbs that block and parks the last 14. `Finish` pads those 14: 0x01 at `block[14]`, 0x80 at `block[135]`. `Hash256` over the same 150 bytes absorbs the first 136 in its loop and pads a 14-byte tail with the same two marks. The same two blocks go into the same state, so the digests match.

Exactly 136 bytes is the case that must not go wrong. `Hash256` absorbs them as a full block and then adds a block of nothing but padding, 0x01 at position 0 and 0x80 at 135. With the hasher, whether the 136 bytes come in one piece or, say, as 36 and 100, the full block is absorbed as soon as it completes. The buffer is left empty, so `Finish` sees an empty tail and produces that same pure-padding block. If I instead held a full buffer until `Finish`, I would have to special-case it there. Absorbing eagerly avoids that.

A 135-byte tail hits the other padding edge. In `PadAndSqueeze`, `block[135]` is first set to 0x01 and then ORed with 0x80, giving 0x81. That matches what `Hash256` does today for 135 leftover bytes. The hasher reaches the same method with the same tail, so it gets the same single 0x81 byte.

`Append` with an empty span must do nothing. With an empty buffer, the loop does not run and the span copied in is empty, so `_pendingLength` stays 0. With a partial buffer, `take` is 0, the buffer is still short, and the method returns early. `Finish` on a hasher that was never fed passes an empty tail. That gives 0x01 at `block[0]` and 0x80 at `block[135]`, the same block `Hash256` absorbs for an empty span. The existing doc line saying an empty span still absorbs one padding block holds for both paths.

After `Finish`, the choice is between making the instance unusable and making it reusable. I reset it. `Array.Clear` zeroes the state and the pending count goes back to 0, so the next `Append` starts a new hash. The stale bytes left in `_pending` do no harm: `PadAndSqueeze` copies only the first `_pendingLength` bytes into a freshly zeroed stackalloc block, and the top-up copy overwrites from the current count onward. This avoids a spent flag and the exception it would need. It also lets a caller who hashes many items keep one hasher and one 136-byte buffer.

The file header comment describes only the one-call path. It says calls share no mutable state, and that stays true of `Hash256` but not of a `Hasher` instance. I rewrite it to describe both. It now says an instance carries state between calls and is not for use from several threads at once. The `Hash256` summary gets a pointer to the incremental form. The comment about the 0x01 and 0x80 marks and the five-byte example move with the code into `PadAndSqueeze`, reworded to speak of the tail rather than `data`.

Nothing a current caller depends on moves. `Hash256` keeps its name, parameter and return type. It still returns a new 32-byte array, and the bytes it produces come from identical operations in identical order. `Absorb` and `Permute` are untouched. Nested classes can read the enclosing class's private statics, so no visibility changes are needed. `Math.Min` and `Array.Clear` come from `System`, which is already imported.

A test should compare the hasher against `Hash256` for input lengths 0, 1, 135, 136, 137, 271, 272 and a few multiples of 136 plus remainders. Each input should be split every possible way into two pieces, and also fed one byte at a time. It should check that a hasher reused after `Finish` gives the same digest as a fresh one. It should check that appending empty spans between pieces changes nothing. And it should pin the known Ethereum digest of the empty input for both paths, which guards against the original-versus-FIPS padding mix-up the class summary warns about.

@@ -1,9 +1,12 @@
 /*
- * Computes the Ethereum Keccak-256 digest of a byte span in one call. Hash256 cuts the input into
- * 136-byte blocks, and Absorb XORs each block into the first 17 lanes of a 25-lane state before
- * Permute scrambles the whole state. The short tail is padded into one last block, and the digest
- * is read from the first four lanes. The state is a new local array on each call and the tables
- * are only read, so calls share no mutable state.
+ * Computes the Ethereum Keccak-256 digest of a byte span, either in one call or incrementally.
+ * Hash256 cuts the input into 136-byte blocks, and Absorb XORs each block into the first 17 lanes
+ * of a 25-lane state before Permute scrambles the whole state. The short tail is padded into one
+ * last block by PadAndSqueeze, and the digest is read from the first four lanes. In Hash256 the
+ * state is a new local array on each call and the tables are only read, so calls share no mutable
+ * state. Keccak.Hasher takes the input in pieces, buffers any partial block between calls and
+ * pads it the same way on Finish; an instance carries state from call to call and must not be
+ * used from several threads at once.
  */
 using System;
 using System.Buffers.Binary;
@@ -52,6 +55,8 @@
 
     /// <summary>
     /// Returns a new 32-byte array; an empty span still absorbs one padding block.
+    /// For input that arrives in pieces, <see cref="Hasher"/> gives the same digest without
+    /// concatenating them first.
     /// </summary>
     public static byte[] Hash256(ReadOnlySpan<byte> data)
     {
@@ -64,13 +69,22 @@
             data = data[Rate..];
         }
 
+        return PadAndSqueeze(state, data);
+    }
+
+    /// <summary>
+    /// Pads a tail shorter than the rate into one last block, absorbs it and returns a new
+    /// 32-byte digest. Shared by Hash256 and Hasher so both pad in exactly the same way.
+    /// </summary>
+    private static byte[] PadAndSqueeze(ulong[] state, ReadOnlySpan<byte> tail)
+    {
         // a single 0x01 ... 0x80 block; the two marks coincide into 0x81 when the
         // rate has exactly one byte to spare.
         Span<byte> block = stackalloc byte[Rate];
-        // Example: with 5 bytes left, they fill block[0] to block[4], 0x01 goes at block[5] and
-        // 0x80 is ORed into block[135].
-        data.CopyTo(block);
-        block[data.Length] = 0x01;
+        // Example: with 5 bytes in the tail, they fill block[0] to block[4], 0x01 goes at
+        // block[5] and 0x80 is ORed into block[135].
+        tail.CopyTo(block);
+        block[tail.Length] = 0x01;
         block[Rate - 1] |= 0x80;
         Absorb(state, block);
 
@@ -147,4 +161,61 @@
             a[0] ^= RoundConstants[round];
         }
     }
+
+    /// <summary>
+    /// Incremental Keccak-256: feed the input in any number of pieces with Append, then call
+    /// Finish. The digest equals Hash256 over the concatenation of the pieces, however they are
+    /// split. An instance holds mutable state and is not safe for concurrent use; Finish resets
+    /// it, so the same instance can start the next hash afterwards.
+    /// </summary>
+    public sealed class Hasher
+    {
+        private readonly ulong[] _state = new ulong[25];
+
+        // Bytes that do not yet fill a whole block; it never holds Rate bytes between calls.
+        private readonly byte[] _pending = new byte[Rate];
+        private int _pendingLength;
+
+        public void Append(ReadOnlySpan<byte> data)
+        {
+            if (_pendingLength > 0)
+            {
+                // Top up the partial block first, so blocks are absorbed at the same boundaries
+                // as in Hash256 no matter where the pieces were cut.
+                var take = Math.Min(Rate - _pendingLength, data.Length);
+                data[..take].CopyTo(_pending.AsSpan(_pendingLength));
+                _pendingLength += take;
+                data = data[take..];
+                if (_pendingLength < Rate)
+                {
+                    return;
+                }
+                Absorb(_state, _pending);
+                _pendingLength = 0;
+            }
+
+            // A block that completes is absorbed at once, so an input of exactly 136 bytes leaves
+            // an empty buffer and Finish pads a block of nothing but padding, as Hash256 does.
+            while (data.Length >= Rate)
+            {
+                Absorb(_state, data[..Rate]);
+                data = data[Rate..];
+            }
+
+            data.CopyTo(_pending);
+            _pendingLength = data.Length;
+        }
+
+        /// <summary>
+        /// Returns a new 32-byte digest of everything appended since construction or the last
+        /// Finish, then resets the hasher to the empty state.
+        /// </summary>
+        public byte[] Finish()
+        {
+            var hash = PadAndSqueeze(_state, _pending.AsSpan(0, _pendingLength));
+            Array.Clear(_state);
+            _pendingLength = 0;
+            return hash;
+        }
+    }
 }
